FxWindow draws its own caption buttons and resize strips, but it pays no attention to the window's ResizeMode. A dialog declared NoResize or CanMinimize can still be stretched from its edges and maximized from the title bar. ResizeMode should mean here what it means on a standard WPF window. NoResize shows neither the minimize nor the maximize button, CanMinimize shows both with maximize disabled, and in both modes the user cannot resize, maximize or restore by mouse. Moving the window must still work, runtime changes must take effect at once, and resizable windows must behave as they do today.

FxWindow derives from Window, so it inherits ResizeMode, and callers can already set it in XAML or in code. The system frame honours that property, but this class replaces the frame with template parts and its own mouse handlers. Nothing in those handlers asks what ResizeMode is. The property is therefore accepted and then contradicted by the chrome that the user actually touches.

The clearest case is the title bar. When ClickCount is 2, the press handler assigns WindowState straight away, switching between Maximized and Normal. With ResizeMode.NoResize and WindowState.Normal, a double click today gives WindowState.Maximized. With the new check the handler returns before the assignment, and the window stays Normal. With ResizeMode.CanResize the check passes and the same assignment runs as before.

The strips have the same gap. AttachResizeRegions attaches OnResizeRectMouseDown, OnResizeRectMouseMove and OnResizeRectMouseUp to all eight rectangles unconditionally, so a fixed-size dialog has eight live resize handles. Dragging a maximized window by its title bar is a third route, because OnTitleBarMouseMove tests only the left button, WindowState.Maximized and the drag distance before it goes on to restore the window. Restoring changes the size too, so it belongs under the same rule.

The question is the same in each place: may the user change the size? I put it in one private property, CanUserResize, which is true for CanResize and CanResizeWithGrip. The remaining two modes, NoResize and CanMinimize, both forbid sizing and differ only in how the caption buttons look. Naming the two permitted values keeps the condition readable at each use and stops the handlers from drifting apart.

For the buttons I follow the meaning WPF documents for the enumeration. Under NoResize both the minimize and maximize buttons are collapsed. Under CanMinimize both stay visible, but the maximize button gets IsEnabled set to false. A collapsed or disabled button cannot be clicked, so its Click handler needs no condition of its own. The close button is not involved in any mode.

For the strips I set IsHitTestVisible to false instead of returning early from the mouse-down handler. An early return would stop the resize, but the strip would still sit under the pointer, and it would still show a sizing cursor if the template gives it one, which it probably does. Without hit testing the strip receives no press and shows no cursor, so the edge no longer suggests something that it does not do.

Another way would be to leave all this to triggers in the control template. That could handle the look of the buttons, but the double click and the drag out of the maximized state are decided in code, so a template alone cannot close the gap. It would also ask every custom template to repeat the rule. The class already reaches its parts by name, so applying the mode there covers any template that supplies those parts.

Going back to a resizable mode needs some care. If I assigned Visibility.Visible or IsEnabled true, a local value would override whatever the template sets on that part, and a template that deliberately hides the maximize button would suddenly show it. I use ClearValue instead, which removes only the local value and lets the template's own value apply again. On a freshly applied template with CanResize there is no local value to clear, so such a window looks and behaves as it does now.

ResizeMode can change while the window is open, so reading it once in OnApplyTemplate is not enough. The static constructor already overrides metadata for the default style key, and I override the metadata of ResizeModeProperty in the same place with a property-changed callback. WPF merges this with the metadata of Window, so the default value and the existing callback of the base class stay in force. The callback simply calls UpdateResizeModeParts on the instance.

That callback can run before the template exists, for instance when XAML sets ResizeMode during construction. UpdateResizeModeParts returns while _resizeStrips is null, and OnApplyTemplate calls it once the parts are known, so an early value is not lost. I assign _resizeStrips only after all handlers are attached, and the two button fields are set before AttachResizeRegions runs. A non-null array therefore means that the buttons are available as well. If the template is applied again, the fields point to the new parts and the mode is applied to them.

A change of mode in the middle of a resize is rare but possible, for example from a timer. The pressed strip holds the mouse capture, so switching off hit testing may not end the resize by itself. UpdateResizeModeParts therefore releases the capture of each strip and sets isResizing to false when sizing is no longer allowed. The summary on isResizing and the header comment name the release of the button as the only end of a resize, so both need to mention this second one.

Keeping the strips in an array also lets AttachResizeRegions wire them in a loop. At present it spells out three event subscriptions for each of eight rectangles. The casts still all happen first, and each strip still gets the same three handlers in the same order, so a part of the wrong type or a missing part still throws. The array then serves both the wiring and the later mode updates, which avoids a second list of eight names that could fall out of step.

Some behaviour is deliberately left alone. A single press on the title bar still reaches its usual branch, so a NoResize window can be moved. Code can still set WindowState, Width or Height, because ResizeMode restricts the user and not the program. A NoResize window that code maximizes therefore stays maximized until code restores it, since the double click, the drag and the maximize button are all unavailable. Existing windows that already declare NoResize or CanMinimize will notice the difference, and that is the purpose of the change.

A test should go through the four modes with a template that contains every named part. For CanMinimize it should find the minimize button unaffected, the maximize button visible with IsEnabled false, and IsHitTestVisible false on all eight strips. For NoResize it should find both buttons collapsed, and a double click should leave WindowState.Normal unchanged. Switching from NoResize back to CanResize should restore the template's values, ideally with a template that sets one of them to something other than the default. One more case should set ResizeMode before the template is applied and expect the same result.

@@ -6,7 +6,9 @@
  * The hook answers WM_GETMINMAXINFO so that a maximized window fills the work area of its nearest
  * monitor and cannot be dragged smaller than 800 by 550. Title-bar handlers share _sizeToRestore
  * and _titleBarLastClickedPoint to restore the window and drag it out of the maximized state. The
- * resize strips share the isResizing flag, which is set on press and cleared on release.
+ * resize strips share the isResizing flag, which is set on press and cleared on release or when
+ * ResizeMode stops allowing a resize. UpdateResizeModeParts applies ResizeMode to the caption
+ * buttons and the strips; the title-bar handlers check it through CanUserResize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,15 @@
         /// from its MouseMove event around each press.
         /// </summary>
         FrameworkElement _titlebar = null;
+        /// <summary>
+        /// Caption buttons found in OnApplyTemplate; UpdateResizeModeParts hides or disables them.
+        /// </summary>
+        private Button _minimizeButton = null;
+        private Button _maximizeButton = null;
+        /// <summary>
+        /// The eight resize strips; null until AttachResizeRegions has wired all of them.
+        /// </summary>
+        private Rectangle[] _resizeStrips = null;
 
         /// <summary>
         /// Names passed to GetTemplateChild; the resize strip names are also compared with each
@@ -73,10 +84,13 @@
             // The default style, and with it the template holding the parts, is looked up under
             // the key typeof(FxWindow) instead of the plain Window style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FxWindow), new FrameworkPropertyMetadata(typeof(FxWindow)));
-        }
-        /// <summary>
-        /// True from a left press on a resize strip until a button release on a strip;
-        /// OnResizeRectMouseMove ignores movement while it is false.
+            // Merged with the metadata of Window, so the default value and the base callback stay.
+            ResizeModeProperty.OverrideMetadata(typeof(FxWindow), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnResizeModeChanged)));
+        }
+        /// <summary>
+        /// True from a left press on a resize strip until a button release on a strip, or until
+        /// ResizeMode stops allowing a resize; OnResizeRectMouseMove ignores movement while it is
+        /// false.
         /// </summary>
         private bool isResizing = false;
 
@@ -117,7 +131,11 @@
                     this.Close();
             };
 
+            _minimizeButton = minimize;
+            _maximizeButton = maximize;
             AttachResizeRegions();
+            // ResizeMode may have been set before the parts existed, so it is applied here too.
+            UpdateResizeModeParts();
 
             // On a primary screen at most 1024 pixels wide, the window is moved to the top-left
             // corner and given a width of 800.
@@ -494,7 +512,7 @@
 
         /// <summary>
         /// Attached only while the title bar is pressed; it lets a drag pull a maximized window
-        /// back to Normal.
+        /// back to Normal, provided that ResizeMode lets the user change the size.
         /// </summary>
         private void OnTitleBarMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -502,7 +520,7 @@
             // DragMove in the press handler instead.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                if (this.WindowState == WindowState.Maximized)
+                if (this.WindowState == WindowState.Maximized && CanUserResize)
                 {
                     Point currentPosition = e.GetPosition(this);
                     // A threshold of 4 units keeps small jitter during a click or double click
@@ -552,10 +570,13 @@
 
         private void OnTitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A double click toggles maximized; when the result is Normal, the saved bounds are
-            // applied explicitly.
+            // A double click toggles maximized unless ResizeMode forbids it; when the result is
+            // Normal, the saved bounds are applied explicitly.
             if (e.ClickCount == 2 )
             {
+                if (!CanUserResize)
+                    return;
+
                 this.WindowState = this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
                 if (this.WindowState == WindowState.Normal)
                 {
@@ -591,6 +612,60 @@
             }
         }
         /// <summary>
+        /// True when ResizeMode lets the user change the window size, which includes maximizing
+        /// and restoring it.
+        /// </summary>
+        private bool CanUserResize
+        {
+            get { return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip; }
+        }
+
+        private static void OnResizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FxWindow)d).UpdateResizeModeParts();
+        }
+
+        /// <summary>
+        /// Applies ResizeMode to the caption buttons and resize strips. Does nothing until the
+        /// template parts are attached.
+        /// </summary>
+        private void UpdateResizeModeParts()
+        {
+            if (_resizeStrips == null)
+                return;
+
+            // ClearValue instead of a fixed value lets the template's own settings apply again.
+            if (ResizeMode == ResizeMode.NoResize)
+            {
+                _minimizeButton.Visibility = Visibility.Collapsed;
+                _maximizeButton.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                _minimizeButton.ClearValue(VisibilityProperty);
+                _maximizeButton.ClearValue(VisibilityProperty);
+            }
+
+            if (CanUserResize)
+            {
+                _maximizeButton.ClearValue(IsEnabledProperty);
+                foreach (Rectangle strip in _resizeStrips)
+                    strip.ClearValue(IsHitTestVisibleProperty);
+            }
+            else
+            {
+                _maximizeButton.IsEnabled = false;
+                foreach (Rectangle strip in _resizeStrips)
+                {
+                    strip.IsHitTestVisible = false;
+                    strip.ReleaseMouseCapture();
+                }
+                // Ends a resize that was in progress when the mode changed.
+                this.isResizing = false;
+            }
+        }
+
+        /// <summary>
         /// Hard casts require each strip to be a Rectangle; all eight share the same three
         /// handlers, and a strip is told apart by its Name.
         /// </summary>
@@ -606,37 +681,14 @@
             Rectangle rTopRight = (Rectangle)this.GetTemplateChild(ResizeTopRightPart);
             Rectangle rTopLeft = (Rectangle)this.GetTemplateChild(ResizeTopLeftPart);
 
-            rTop.MouseDown += OnResizeRectMouseDown;
-            rTop.MouseMove += OnResizeRectMouseMove;
-            rTop.MouseUp += OnResizeRectMouseUp;
-
-            rLeft.MouseDown += OnResizeRectMouseDown;
-            rLeft.MouseMove += OnResizeRectMouseMove;
-            rLeft.MouseUp += OnResizeRectMouseUp;
-
-            rRight.MouseDown += OnResizeRectMouseDown;
-            rRight.MouseMove += OnResizeRectMouseMove;
-            rRight.MouseUp += OnResizeRectMouseUp;
-
-            rBottom.MouseDown += OnResizeRectMouseDown;
-            rBottom.MouseMove += OnResizeRectMouseMove;
-            rBottom.MouseUp += OnResizeRectMouseUp;
-
-            rBottomRight.MouseDown += OnResizeRectMouseDown;
-            rBottomRight.MouseMove += OnResizeRectMouseMove;
-            rBottomRight.MouseUp += OnResizeRectMouseUp;
-
-            rBottomLeft.MouseDown += OnResizeRectMouseDown;
-            rBottomLeft.MouseMove += OnResizeRectMouseMove;
-            rBottomLeft.MouseUp += OnResizeRectMouseUp;
-
-            rTopRight.MouseDown += OnResizeRectMouseDown;
-            rTopRight.MouseMove += OnResizeRectMouseMove;
-            rTopRight.MouseUp += OnResizeRectMouseUp;
-
-            rTopLeft.MouseDown += OnResizeRectMouseDown;
-            rTopLeft.MouseMove += OnResizeRectMouseMove;
-            rTopLeft.MouseUp += OnResizeRectMouseUp;
+            Rectangle[] strips = new Rectangle[] { rTop, rLeft, rRight, rBottom, rBottomRight, rBottomLeft, rTopRight, rTopLeft };
+            foreach (Rectangle strip in strips)
+            {
+                strip.MouseDown += OnResizeRectMouseDown;
+                strip.MouseMove += OnResizeRectMouseMove;
+                strip.MouseUp += OnResizeRectMouseUp;
+            }
+            _resizeStrips = strips;
         }
 
         /// <summary>
